When an unattended command line run stops because the device firmware is older than the project expects, the build error only says the revision is smaller. Whoever reads the build output cannot tell which firmware to flash or which device was meant. The error should also state the expected major revision, the product identity and, when one is set, the connection path, after the existing sentence.

Execute splits on DteCommandLineFlags.IsCommandExecutedFromCommandLine. An interactive session gets the update window, while a command line run only gets an entry through ErrorListWindowUtility.AddError, and that entry is one fixed sentence. It says the target firmware revision is smaller than the project revision and gives neither a revision nor a device. In an interactive session the user can act in the window. In a batch run the error text is probably all that is left afterwards, so it has to carry enough to act on.

The facts worth adding belong to the project: the major firmware revision under FWOSRevision, and the vendor, product code and device type under ProductID. Together they say which firmware has to be flashed. The connection path in the device preferences says where the device is reached, which matters when a build machine has more than one attached. I report only the major revision and call it that in the text, so nobody takes it for a full revision number. I would also like to show the revision found on the device, but I have no dependable source for it at this point, and a guessed value in an error is worse than none.

Composing the text inline would bury the branch under formatting, so I put it in a small private method and leave the AddError call with the same provider, error category and task category. The present sentence stays word for word at the start of the message. A script that searches the build output for it still finds it; one that compares the whole text for equality would have to be adapted, and that is the one change a consumer would notice. The comment above the branch also has to say that the error now names the expected firmware.

Take a project with major revision 12, product code 144, vendor 1 and device type 14, and a path of USB\16. Today the entry reads "Target device firmware revision is smaller than project revision." and stops there. With the change it goes on with "The project expects major revision 12 for product code 144 (vendor 1, device type 14). Connection path: USB\16". If the path is null or empty, the message ends after the closing bracket and full stop, because a label with nothing behind it would look like a fault in the report.

A test should pin down three things: the message starts with the old sentence, the four project values land in the right positions, and the path part appears only when a path is set. Using four different numbers matters here, since swapped vendor and device type values would otherwise go unnoticed. The interactive case deserves one check too, namely that it still opens the window and adds no error entry.

@@ -89,7 +89,7 @@
                 firmwareUpdateService.ControlFlashWrapper = microControlFlashWrapper;
 
                 // The window is opened only in interactive sessions. Command line runs record a
-                // build error instead.
+                // build error instead, which names the firmware the project expects.
                 if (!DteCommandLineFlags.IsCommandExecutedFromCommandLine)
                 {
                     firmwareUpdateService.OpenUpdateAndDownloadWindow(
@@ -101,7 +101,11 @@
                 }
                 else
                 {
-                    ErrorListWindowUtility.AddError(CCWBridgeManager.Instance.ErrorListProvider, TaskErrorCategory.Error, TaskCategory.BuildCompile, "Target device firmware revision is smaller than project revision.");
+                    ErrorListWindowUtility.AddError(
+                        CCWBridgeManager.Instance.ErrorListProvider,
+                        TaskErrorCategory.Error,
+                        TaskCategory.BuildCompile,
+                        BuildRevisionMismatchMessage());
                 }
             }
         }
@@ -125,6 +129,32 @@
             _logger.DebugFormat("HandleFailureStates");
         }
 
+
+        /// <summary>
+        /// Builds the error text that command line runs record for a revision mismatch.
+        /// </summary>
+        /// <returns>The error text with the firmware the project expects and, if set, the connection path</returns>
+        private static string BuildRevisionMismatchMessage()
+        {
+            var projectController = DeviceInfo.Instance.Controller;
+            var productId = projectController.ProductID;
+
+            string message = string.Format(
+                "Target device firmware revision is smaller than project revision. The project expects major revision {0} for product code {1} (vendor {2}, device type {3}).",
+                projectController.FWOSRevision.MajorRev,
+                productId.ProductCode,
+                productId.VendorID,
+                productId.DeviceType);
+
+            // The path is left out when none is set, so the text never ends in an empty label.
+            string connectionPath = DevicePreferenceManager.Instance.DevicePreferences.Micro800ConnectionPath;
+            if (string.IsNullOrEmpty(connectionPath))
+            {
+                return message;
+            }
+
+            return message + " Connection path: " + connectionPath;
+        }
 
         private void CancelDownloadOperation()
         {
